The quest progress model hands callers a raw array and a bare integer clear flag, and nothing else. Every screen that wants to know "is world W of quest type T cleared?" or "how many worlds of this type are cleared?" has to loop over the array, match both ids and compare the flag to a magic 1 itself. Callers could easily disagree about the meaning of the flag or forget the null array that comes back when the response has no list. The model should answer these per-world questions itself, in one consistent way, including when the response carried no progress list at all.

The class is a plain response model. `ConvertToModel` reads the "merge_user_quest_progresses" list and builds one object per element, in response order. `ConvertToModelSingle` does the same for a single dictionary. Each object exposes four read-only properties: `QuestTypeMastersId`, `QuestWorldMastersId`, `WorldClearFlag` and `StageInformationSsv`. That is the whole surface. Several places in the program store the converted array: the login flow, quest result posting and gacha detail. Each of them keeps it as a `CMergeUserQuestProgresses[]`.

The gap is on the consuming side. A world's progress is identified by two ids together, the quest type and the quest world. The clear state is an `int` whose meaning lives only in a doc comment, where 0 means not cleared and 1 means cleared. Any code that wants to show a cleared badge or unlock the next world must scan the array for the pair of ids, handle the case where nothing matches, and compare `WorldClearFlag` to a literal. Nothing in the class encodes any of that. So each caller reimplements it, and they can drift apart. One may test `!= 0` and another `== 1`. One may stop at the first match and another at the last.

There is also a null trap built into the converter. `ConvertToModel` returns null rather than an empty array when the list key is missing, and its comment says so on purpose. A caller that loops over the result without checking throws. A lookup that lives next to the converter can treat a null array as "no progress entries" once, in one place.

I want the model to own these questions. First, I add a `bool IsWorldCleared` property on the instance, so the meaning of the flag is written down once. It compares against a private constant holding the value 1 rather than a bare literal. I compare with equality to the cleared value rather than "not zero". The documented values are only 0 and 1, and treating an undocumented value such as 2 as cleared would be a guess. With `== 1`, any unexpected value reads as not cleared, which is the safer answer for gating content. `WorldClearFlag` itself stays untouched, so any code that reads the integer keeps getting exactly what it gets today.

Second, I add static lookups that take the array the converters produce. `Find` returns the first entry matching both ids. `IsWorldClearedIn` answers the yes/no question directly. `FindByQuestType` returns every entry of one quest type. `CountClearedWorlds` counts the cleared worlds of one type. They are static and take the array because callers already hold the array as a field. A wrapper collection type would force every caller to change its field types, and the login model exposes the array through a public property. Static helpers on the element class leave all of that alone.

I could instead build a dictionary keyed by type and world inside `ConvertToModel` and keep it around. That would change what the converter returns or add hidden state to a class that is otherwise a flat value object. The arrays are small, one entry per world, so a linear scan is fine and keeps the class stateless. Nothing here caches results. Each call just walks the array it is given.

Order and duplicates need a definite rule. `ConvertToModel` keeps the response order, and nothing stops the server from sending the same type and world twice. `Find` returns the first match in array order, so the answer is stable and follows the server's order. `FindByQuestType` keeps array order as well, so a screen can list worlds in the order the response gave them.

For null handling, a null array from `ConvertToModel` means the response had no list. Then `Find` returns null, `IsWorldClearedIn` returns false, `CountClearedWorlds` returns 0 and `FindByQuestType` returns a zero-length array. That last one never returns null, so callers can iterate it directly. `ConvertToModel` itself never stores a null element, because every slot gets a fresh object. Still, an array built or patched elsewhere could contain one, so the scans skip null elements instead of dereferencing them. A non-dictionary list element still becomes an object whose values come from the getters called with null. Those are probably 0 and null, which would make it read as type 0, world 0, not cleared. The lookups simply treat it like any other entry.

The converters do not change. The same keys, the same getters and the same null-versus-array behaviour remain, so every existing `ConvertToModel(body)` call gets the same array it gets today. I do update the comment above the null return so it also notes that the new lookups accept that null. I extend the file header to say the class now answers per-world lookups as well as converting. The one new import is `System.Collections.Generic`, needed for the `List<CMergeUserQuestProgresses>` that `FindByQuestType` fills before turning it into an array.

Here is a concrete example. Say the response carries three entries: type 1 world 10 flag 1, type 1 world 11 flag 0, and type 2 world 10 flag 1. Today the only way to ask about type 1 world 11 is a hand-written loop. With the new code, `Find(arr, 1, 11)` returns the second object. `IsWorldClearedIn(arr, 1, 11)` is false and `IsWorldClearedIn(arr, 2, 10)` is true. `IsWorldClearedIn(arr, 2, 11)` is false because no entry matches. `FindByQuestType(arr, 1)` has length 2, with world 10 first, then world 11. `CountClearedWorlds(arr, 1)` is 1. The instance property gives `IsWorldCleared` true on the first object and false on the second.

Now a second example: a response without the key. `ConvertToModel` still returns null, as it does now. Passing that null on, `Find` gives null, `IsWorldClearedIn` gives false, `CountClearedWorlds` gives 0 and `FindByQuestType` gives an empty array, with no exception anywhere. A flag value of 2, if it ever arrives, makes `IsWorldCleared` false while `WorldClearFlag` still reads 2.

Tests should pin down several things. First match wins when type and world repeat. Matching needs both ids, not just one. `FindByQuestType` keeps input order and never returns null. A null array gives null, false, 0 and empty from the four lookups. A null element inside an array is skipped. `IsWorldCleared` is true only for a flag of exactly 1. A round trip through `ConvertToModel` on a small dictionary list should also be covered, so the lookups are exercised on real converter output rather than hand-built objects. Hand-built objects cannot have their private fields set from outside anyway.

Finally, names and compatibility. All existing public members keep their names and behaviour. The new constant is private, so no other file can start depending on its name. The protected `m_stage_information_ssv` and the subclassing hook it supports are untouched. The lookups only compare the two id fields and the clear flag, and never touch the stage text.

@@ -3,8 +3,11 @@
  * "merge_user_quest_progresses". ConvertToModel maps each list element, and ConvertToModelSingle
  * maps one dictionary under the same key. All four values come straight from WWWReceivedBaseModel
  * getters.
+ * The static lookups answer per-world questions (find by type and world, clear state, cleared
+ * count) on the array ConvertToModel returns, and treat a null array as having no entries.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -13,6 +16,13 @@
 /// </summary>
 public class CMergeUserQuestProgresses
 {
+	#region 定数
+	/// <summary>
+	/// ワールドクリアフラグ：クリア済み
+	/// </summary>
+	private const int WORLD_CLEAR_FLAG_CLEARED = 1;
+	#endregion
+
 	#region 変数
 	private int m_quest_type_masters_id;
 	private int m_quest_world_masters_id;
@@ -62,6 +72,16 @@
 		}
 	}
 	/// <summary>
+	/// ワールドをクリア済みかどうか（ワールドクリアフラグが1のときのみtrue）
+	/// </summary>
+	public bool IsWorldCleared
+	{
+		get
+		{
+			return m_world_clear_flag == WORLD_CLEAR_FLAG_CLEARED;
+		}
+	}
+	/// <summary>
 	/// ステージ情報（SSV）
 	/// </summary>
 	public string StageInformationSsv
@@ -80,6 +100,7 @@
 	{
 		IList list = WWWReceivedBaseModel.GetList(dict, "merge_user_quest_progresses");
 		// Null is returned when no list is found, so callers see no empty array in that case.
+		// The static lookups below accept that null and treat it as having no entries.
 		if (list == null)
 		{
 			return null;
@@ -133,4 +154,91 @@
 	
 		return mergeUserQuestProgresses;
 	}
+
+	#region 検索
+	/// <summary>
+	/// Returns the first entry matching both ids, in array order, or null when none matches or
+	/// the array is null.
+	/// </summary>
+	public static CMergeUserQuestProgresses Find(CMergeUserQuestProgresses[] progresses, int questTypeMastersId, int questWorldMastersId)
+	{
+		if (progresses == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < progresses.Length; ++i)
+		{
+			CMergeUserQuestProgresses progress = progresses[i];
+			if (progress == null)
+			{
+				continue;
+			}
+			if (progress.m_quest_type_masters_id == questTypeMastersId
+				&& progress.m_quest_world_masters_id == questWorldMastersId)
+			{
+				return progress;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True only when a matching entry exists and its world clear flag is 1.
+	/// </summary>
+	public static bool IsWorldClearedIn(CMergeUserQuestProgresses[] progresses, int questTypeMastersId, int questWorldMastersId)
+	{
+		CMergeUserQuestProgresses progress = Find(progresses, questTypeMastersId, questWorldMastersId);
+		return progress != null && progress.IsWorldCleared;
+	}
+
+	/// <summary>
+	/// All entries of one quest type, in array order. Never null; a null array gives an empty one.
+	/// </summary>
+	public static CMergeUserQuestProgresses[] FindByQuestType(CMergeUserQuestProgresses[] progresses, int questTypeMastersId)
+	{
+		List<CMergeUserQuestProgresses> result = new List<CMergeUserQuestProgresses>();
+		if (progresses == null)
+		{
+			return result.ToArray();
+		}
+
+		for (int i = 0; i < progresses.Length; ++i)
+		{
+			CMergeUserQuestProgresses progress = progresses[i];
+			if (progress != null && progress.m_quest_type_masters_id == questTypeMastersId)
+			{
+				result.Add(progress);
+			}
+		}
+
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Number of cleared worlds of one quest type; 0 for a null array.
+	/// </summary>
+	public static int CountClearedWorlds(CMergeUserQuestProgresses[] progresses, int questTypeMastersId)
+	{
+		if (progresses == null)
+		{
+			return 0;
+		}
+
+		int cleared = 0;
+		for (int i = 0; i < progresses.Length; ++i)
+		{
+			CMergeUserQuestProgresses progress = progresses[i];
+			if (progress != null
+				&& progress.m_quest_type_masters_id == questTypeMastersId
+				&& progress.IsWorldCleared)
+			{
+				++cleared;
+			}
+		}
+
+		return cleared;
+	}
+	#endregion
 }
